The new ticket form only looks right at its opening size. When the window is enlarged, the subject and details boxes stay narrow, the extra width goes to the pane around Gonder, and the extra height goes to the message editor, not the conversation. When it is narrowed, the top strip wraps and Gonder can slide out of view. The layout should follow the window: subject, details, conversation and editor take up the extra room, and Gonder stays reachable. Stop the window from shrinking to an unusable size. Keep the opening size, control order and texts.

The form opens with a client area of 1000 by 600, and its layout numbers only suit that size. The subject, the details, the sound checkbox and Kapat sit in a FlowLayoutPanel docked at the top. Below it, splitContainerControl1 stacks the conversation over the message group, and inside that group splitContainerControl2 puts the editor beside Gonder. Both split containers and the strip dock to the window, so they do resize, but what sits inside them does not share the space sensibly.

The strip is the first cause. A FlowLayoutPanel places children at their own size and wraps them when they run out of width, and it never stretches them along the flow. So textEditKonu is 160 pixels wide and memoEditDetay is 400 pixels wide at any window size. With a client width of 1920, about half of the strip is empty while a long subject is cut off at 160 pixels. With a client width of 820, the six controls need roughly 945 pixels including margins, so memoEditDetay drops to a second line and the strip takes height away from the conversation.

The second cause is the split containers. Neither sets FixedPanel, and a SplitContainerControl keeps its first panel fixed by default. SplitterPosition is then the size of that first panel. For splitContainerControl2 this means 850 pixels of editor always, with every extra pixel going to the pane that holds one 110-pixel button. For splitContainerControl1 it means 380 pixels of conversation always, with the extra height going to the editor. That is the wrong way round in both cases.

For the strip I want a TableLayoutPanel with one row and six columns. Kapat, the checkbox and the two labels get auto-sized columns, and the two inputs get percent columns of 30 and 70, close to the present ratio of 160 to 400. The fixed parts take roughly 373 pixels, depending on the label font. At the opening width about 627 pixels remain, which gives about 182 for the subject and 433 for the details after margins, so neither input is narrower than today. At 1920 the same columns give about 458 and 1077.

A two-row table, with the subject above the details, would make the subject wider still. I decide against it because it makes the strip taller and moves controls that people already know where to find. Keeping the FlowLayoutPanel and recalculating widths in a resize handler would also work, but that repeats by hand what percent columns already do, and it spreads the layout over code and event wiring.

Row height needs some care. The details box fills its cell, so the cell has to decide its height. An absolute row of 66 pixels leaves 60 for memoEditDetay after the default margins of 3 above and below, which is exactly its present height. The panel keeps AutoSize and its top docking, so the strip is 66 pixels high at every width and can no longer wrap. textEditKonu is a single-line input, so I anchor it to the top, left and right instead of filling the cell; it keeps its height of 20 and lines up with the label beside it.

For the split containers I make Panel2 the fixed one. SplitterPosition is then measured from the far edge, so the old values cannot stay. On the right, 1000 minus the 850 pixels of editor, the splitter and the group's border leaves about 140, so 140 is the new value. At the bottom, 600 minus the 66-pixel strip, the 380 pixels of conversation and the splitter leaves about 150. With these numbers the form opens looking almost as it does now. At a client height of 1040 the conversation gets roughly 820 pixels where it has 380 today, and the message group stays at 150.

Fixing Panel2 does not stop someone from dragging the splitter over Gonder. The button starts at 10 and is 110 wide, so it ends at 120, and a minimum of 130 for that panel keeps it whole. The message group gets a minimum height of 90, which leaves room for its caption and the button. I set no minimum on the first panels, because the containers probably pass through small default sizes while the form is being built, and a first-panel minimum might push the splitter away from its intended position.

The window itself also needs a lower limit, because percent columns can shrink to almost nothing. A MinimumSize of 820 by 480 includes the window frame. It still leaves the subject around 120 pixels and the conversation around 200, which is tight but usable. The cost is that nobody can make this window smaller than that any more, which is what the task asks for.

Several things must not move. The controls go into the table in the same order as into the flow panel, and no TabIndex is set in that block, so the tab order stays Kapat, checkbox, subject, details. The table is still added to the form after splitContainerControl1, which lets it claim the top edge before the split container fills the rest. FormTicketlar creates the form through its parameterless constructor, and that call is unaffected. The panel field is private, but it gets a name that fits its new type, so the other part of the class still has to be checked for uses of flowLayoutPanelDuzen.

A test can create the form, set a few client sizes and read bounds. At 1000 by 600 the subject should be at least 160 wide, the details at least 400 wide and 60 high. At 1920 by 1040 both inputs, the editor and the conversation should have grown, while the strip is still 66 high. At the minimum size, Gonder should lie entirely inside its panel. Display scaling is worth a look by hand, since the splitter positions are plain pixel values, just as they are today.

@@ -11,12 +11,12 @@
 {
     partial class FormTicketYeni
     {
-        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelDuzen;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelDuzen;
 
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.flowLayoutPanelDuzen = new System.Windows.Forms.FlowLayoutPanel();
+            this.tableLayoutPanelDuzen = new System.Windows.Forms.TableLayoutPanel();
             this.splitContainerControl1 = new DevExpress.XtraEditors.SplitContainerControl();
             this.simpleButtonKapat = new DevExpress.XtraEditors.SimpleButton();
             this.splitContainerControl2 = new DevExpress.XtraEditors.SplitContainerControl();
@@ -44,28 +44,43 @@
             this.simpleButtonKapat.Text = "Kapat";
             this.simpleButtonKapat.Size = new System.Drawing.Size(110, 25);
             this.simpleButtonKapat.Name = "simpleButtonKapat";
-            this.flowLayoutPanelDuzen.Controls.Add(this.simpleButtonKapat);
+            this.tableLayoutPanelDuzen.Controls.Add(this.simpleButtonKapat, 0, 0);
             this.checkEditSes.Properties.Caption = "Ses";
             this.checkEditSes.Size = new System.Drawing.Size(180, 20);
             this.checkEditSes.Name = "checkEditSes";
-            this.flowLayoutPanelDuzen.Controls.Add(this.checkEditSes);
+            this.tableLayoutPanelDuzen.Controls.Add(this.checkEditSes, 1, 0);
             this.labelControl1.Text = "Konu";
             this.labelControl1.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
             this.labelControl1.Name = "labelControl1";
-            this.flowLayoutPanelDuzen.Controls.Add(this.labelControl1);
+            this.tableLayoutPanelDuzen.Controls.Add(this.labelControl1, 2, 0);
             this.textEditKonu.Size = new System.Drawing.Size(160, 20);
+            this.textEditKonu.Anchor = System.Windows.Forms.AnchorStyles.Top
+                | System.Windows.Forms.AnchorStyles.Left
+                | System.Windows.Forms.AnchorStyles.Right;
             this.textEditKonu.Name = "textEditKonu";
-            this.flowLayoutPanelDuzen.Controls.Add(this.textEditKonu);
+            this.tableLayoutPanelDuzen.Controls.Add(this.textEditKonu, 3, 0);
             this.labelControl2.Text = "Detaylar";
             this.labelControl2.Margin = new System.Windows.Forms.Padding(3, 6, 0, 0);
             this.labelControl2.Name = "labelControl2";
-            this.flowLayoutPanelDuzen.Controls.Add(this.labelControl2);
-            this.memoEditDetay.Size = new System.Drawing.Size(400, 60);
+            this.tableLayoutPanelDuzen.Controls.Add(this.labelControl2, 4, 0);
+            this.memoEditDetay.Dock = System.Windows.Forms.DockStyle.Fill;
             this.memoEditDetay.Name = "memoEditDetay";
-            this.flowLayoutPanelDuzen.Controls.Add(this.memoEditDetay);
-            this.flowLayoutPanelDuzen.Dock = System.Windows.Forms.DockStyle.Top;
-            this.flowLayoutPanelDuzen.AutoSize = true;
-            this.flowLayoutPanelDuzen.Name = "flowLayoutPanelDuzen";
+            this.tableLayoutPanelDuzen.Controls.Add(this.memoEditDetay, 5, 0);
+            // One row that never wraps: the button, the checkbox and the labels keep their own width,
+            // the subject and the details share whatever width is left.
+            this.tableLayoutPanelDuzen.ColumnCount = 6;
+            this.tableLayoutPanelDuzen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelDuzen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelDuzen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelDuzen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 30F));
+            this.tableLayoutPanelDuzen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutPanelDuzen.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 70F));
+            // 66 = 60 for the details box plus its margins.
+            this.tableLayoutPanelDuzen.RowCount = 1;
+            this.tableLayoutPanelDuzen.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 66F));
+            this.tableLayoutPanelDuzen.Dock = System.Windows.Forms.DockStyle.Top;
+            this.tableLayoutPanelDuzen.AutoSize = true;
+            this.tableLayoutPanelDuzen.Name = "tableLayoutPanelDuzen";
             // Under the subject and details: the messages (SohbetiYukle puts one box per message in the pane) over the editor and Gönder.
             this.xtraScrollableControlSohbetPenceresi.Dock = System.Windows.Forms.DockStyle.Fill;
             this.xtraScrollableControlSohbetPenceresi.Name = "xtraScrollableControlSohbetPenceresi";
@@ -79,10 +94,13 @@
             this.simpleButtonGonder.Location = new System.Drawing.Point(10, 10);
             this.simpleButtonGonder.Size = new System.Drawing.Size(110, 25);
             this.simpleButtonGonder.Name = "simpleButtonGonder";
+            // The button's panel keeps its width (SplitterPosition counts from the right edge), the editor takes the rest.
             this.splitContainerControl2.Panel1.Controls.Add(this.richEditControlMesaj);
             this.splitContainerControl2.Panel2.Controls.Add(this.simpleButtonGonder);
+            this.splitContainerControl2.Panel2.MinSize = 130;
             this.splitContainerControl2.Horizontal = true;
-            this.splitContainerControl2.SplitterPosition = 850;
+            this.splitContainerControl2.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.Panel2;
+            this.splitContainerControl2.SplitterPosition = 140;
             this.splitContainerControl2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainerControl2.Name = "splitContainerControl2";
             this.groupControl1.Controls.Add(this.splitContainerControl2);
@@ -92,14 +110,19 @@
             this.splitContainerControl1.Panel1.Controls.Add(this.groupControl2);
             this.splitContainerControl1.Panel2.Controls.Add(this.groupControl1);
             this.splitContainerControl1.Horizontal = false;
-            this.splitContainerControl1.SplitterPosition = 380;
+            // The message group keeps its height (SplitterPosition counts from the bottom edge), the conversation takes the rest.
+            this.splitContainerControl1.Panel2.MinSize = 90;
+            this.splitContainerControl1.FixedPanel = DevExpress.XtraEditors.SplitFixedPanel.Panel2;
+            this.splitContainerControl1.SplitterPosition = 150;
             this.splitContainerControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainerControl1.Name = "splitContainerControl1";
             this.Controls.Add(this.splitContainerControl1);
-            this.Controls.Add(this.flowLayoutPanelDuzen);
+            this.Controls.Add(this.tableLayoutPanelDuzen);
             this.simpleButtonGonder.Click += this.simpleButtonGonder_Click;
             this.richEditControlMesaj.KeyUp += this.richEditControlMesaj_KeyUp;
             this.ClientSize = new System.Drawing.Size(1000, 600);
+            // Below this the subject and the conversation become too small to use.
+            this.MinimumSize = new System.Drawing.Size(820, 480);
             this.Name = "FormTicketYeni";
             this.Load += this.FrmSohbetYeni_Load;
             this.ResumeLayout(false);
